A bonus that raises several player stats at once (contact, all batter stats, all pitcher stats) has its set of target slots spelled out twice, once for the integer array and once for the stat unit. Nothing ties the two copies together, so changing what "all pitcher stats" covers in one place would silently leave the other giving different totals. Please rework this so each group of slots is stated once and both ways of applying a bonus follow it. Amounts, the order of increments, return values and stamina's exclusion from the pitcher group must stay as they are.

The class turns one bonus, a type and an amount, into increments on player slots, and it does so along two paths. ApplyToPlayer writes into an integer array indexed by PlayerAddStat, and Apply sends the increments through a StatUnit's Add method. The header comment already admits the cost: the two switches must stay in step when a type is added. That is a rule kept only by the care of whoever makes the next change.

The weak spot is not spread evenly over the types. A type that feeds one slot has one name to get right in each switch. The three group types are different: B_Contact names two slots, B_AllStat names seven and P_AllStat names six. Each of those sets is written out in full in ApplyToPlayer and again in Apply, so fifteen increments appear twice, in two spellings.

The failure this invites is quiet. Suppose someone decides that P_AllStat should cover one more slot and adds it only to the array path. Both methods still return true and nothing is logged, because both cases are handled. The array and the unit simply disagree about what the same bonus is worth. A missing case at least falls through to an error message; a missing slot inside a case does not.

The pitcher group makes this sharper because it is deliberately incomplete. P_Stamina is left out, and today a comment in each switch says so. A reader who meets only one of them can easily take the omission for a mistake and correct it there. I want that exception recorded once, right beside the list it applies to, so that the decision and its effect sit together.

So I put each group into a private static readonly array of PlayerAddStat: ContactSlots, BatterSlots and PitcherSlots. Two small private overloads named AddToSlots walk such a list, one writing to the array and one calling stat.Add. Each group case in either switch then names its list and returns true as it does now. The set of slots has one home, and the two paths differ only in how an increment is delivered.

I considered going further and replacing both switches with a single table from AddStatType to slots. That would also cover the types with one slot, but it rewrites every case to remove a duplication that is just one name long there. The sets are where the two paths can drift without anyone noticing, so that is where I stop. If the single-slot cases ever become a burden, these lists are a natural starting point for such a table.

Another route is to let Apply run ApplyToPlayer on a scratch array and forward every non-zero entry to the unit. It is tempting because one switch would disappear. However, the unit would then receive its increments in index order instead of the order written in the case, and each call would allocate an array. I do not know that StatUnit.Add is indifferent to order, so I prefer a form in which the question does not arise.

Order is therefore something I preserve on purpose. BatterSlots runs left contact, right contact, power, eye, speed, defense, throw, which is exactly the sequence both present cases use. PitcherSlots runs movement, control, power, speed, spirits, recovery, again as now. ContactSlots is left and then right. A foreach over an array visits elements in index order, so the unit sees the same calls with the same arguments in the same sequence.

Take (B_Contact, 4) on an array of zeros. Under the present lines B_LContact and B_RContact each receive += 4 and the method returns true. Under the new lines AddToSlots walks ContactSlots and adds this.statValue to the same two entries, so both read 4 and the result is still true. The amount is not halved between the sides; the full value goes to each, and the comment on the list says so.

Take (P_AllStat, 3) applied to a unit. At present stat.Add is called six times with 3, from P_Movement through P_Recovery, and P_Stamina gets no call. With the list the loop makes the same six calls, and stamina is still absent because PitcherSlots does not contain it. On the array path the same bonus raises the same six entries by 3, and this agreement now follows from the shared list.

The overloads need no checks of their own. They are private and reached only from inside the switches, and the header states that both apply paths require isValid before they translate the type. The array argument is passed on as a plain reference: the helper changes elements and never replaces the array, so it needs no ref, and the caller's array is the one that is updated. The fall-through error for an unhandled type in Apply stays in place.

The lists are shared across all instances, so they are allocated once and not per bonus. That matters a little, since the table loaders, such as the equipment and skill ones, each create many AddStatData objects. The readonly modifier stops the field from being reassigned but not an element from being overwritten; keeping the arrays private limits that risk to this class, and nothing in the new code writes to them.

The header comment has to change too, because its claim becomes only half true. The switches still need a matching case when a type is added, but the slots of a group no longer have to be kept in step by hand. I say both things there. No public name or signature moves, so callers that construct these objects or read statType and statValue have nothing to adapt.

A test should pin down agreement and exact coverage. For B_Contact, B_AllStat and P_AllStat I would apply a bonus to a zeroed array of 14 entries and check every entry, including the ones that must stay zero, P_Stamina above all. Starting from non-zero entries is worth one case, to show that values are added and not assigned. The same bonuses applied to a StatUnit should give matching totals, though how to read them back depends on that class and still has to be checked.

@@ -3,8 +3,10 @@
  * it. Add folds another bonus of the same type into this one. ApplyToPlayer adds the amount into a
  * 14-slot integer array indexed by PlayerAddStat, while Apply sends the same mapping through a
  * StatUnit's Add method. Both apply paths first require isValid, then translate one AddStatType
- * into one or more PlayerAddStat slots, so the two switches must stay in step when a type is
- * added. Every failure path logs through Unity's Debug.LogError and returns false rather than
+ * into one or more PlayerAddStat slots, so both switches need a case when a type is added. Types
+ * that raise several slots take them from the shared slot lists (ContactSlots, BatterSlots and
+ * PitcherSlots), so the members of a group are stated once and both paths follow them.
+ * Every failure path logs through Unity's Debug.LogError and returns false rather than
  * throwing.
  */
 using UnityEngine;
@@ -99,10 +101,8 @@
             // 野手
             case AddStatType.B_Contact:
                 {
-                    // Contact has no single slot, so the full amount goes into both left and right
-                    // contact: (B_Contact, 4) raises each of them by 4.
-                    addStat[(int)PlayerAddStat.B_LContact] += this.statValue;
-                    addStat[(int)PlayerAddStat.B_RContact] += this.statValue;
+                    // (B_Contact, 4) raises left and right contact by 4 each.
+                    this.AddToSlots(addStat, ContactSlots);
                     return true;
                 }
             case AddStatType.B_Power:
@@ -173,27 +173,13 @@
             // その他
             case AddStatType.B_AllStat:
                 {
-                    // Raises all seven batter slots by the same amount, so (B_AllStat, 2) adds 2
-                    // to each of them.
-                    addStat[(int)PlayerAddStat.B_LContact] += this.statValue;
-                    addStat[(int)PlayerAddStat.B_RContact] += this.statValue;
-                    addStat[(int)PlayerAddStat.B_Power] += this.statValue;
-                    addStat[(int)PlayerAddStat.B_Eye] += this.statValue;
-                    addStat[(int)PlayerAddStat.B_Speed] += this.statValue;
-                    addStat[(int)PlayerAddStat.B_Defense] += this.statValue;
-                    addStat[(int)PlayerAddStat.B_Throw] += this.statValue;
+                    // (B_AllStat, 2) adds 2 to every batter slot.
+                    this.AddToSlots(addStat, BatterSlots);
                     return true;
                 }
             case AddStatType.P_AllStat:
                 {
-                    // Raises six pitcher slots. P_Stamina is not among them, so stamina changes
-                    // only through a P_Stamina bonus.
-                    addStat[(int)PlayerAddStat.P_Movement] += this.statValue;
-                    addStat[(int)PlayerAddStat.P_Control] += this.statValue;
-                    addStat[(int)PlayerAddStat.P_Power] += this.statValue;
-                    addStat[(int)PlayerAddStat.P_Speed] += this.statValue;
-                    addStat[(int)PlayerAddStat.P_Spirits] += this.statValue;
-                    addStat[(int)PlayerAddStat.P_Recovery] += this.statValue;
+                    this.AddToSlots(addStat, PitcherSlots);
                     return true;
                 }
         }
@@ -229,10 +215,7 @@
             // 野手
             case AddStatType.B_Contact:
                 {
-                    // As in ApplyToPlayer, contact is split across both sides, with the full
-                    // amount going to each.
-                    stat.Add(PlayerAddStat.B_LContact, this.statValue);
-                    stat.Add(PlayerAddStat.B_RContact, this.statValue);
+                    this.AddToSlots(stat, ContactSlots);
                     return true;
                 }
             case AddStatType.B_Power:
@@ -301,24 +284,12 @@
             // その他
             case AddStatType.B_AllStat:
                 {
-                    stat.Add(PlayerAddStat.B_LContact, this.statValue);
-                    stat.Add(PlayerAddStat.B_RContact, this.statValue);
-                    stat.Add(PlayerAddStat.B_Power, this.statValue);
-                    stat.Add(PlayerAddStat.B_Eye, this.statValue);
-                    stat.Add(PlayerAddStat.B_Speed, this.statValue);
-                    stat.Add(PlayerAddStat.B_Defense, this.statValue);
-                    stat.Add(PlayerAddStat.B_Throw, this.statValue);
+                    this.AddToSlots(stat, BatterSlots);
                     return true;
                 }
             case AddStatType.P_AllStat:
                 {
-                    // Stamina is left out here as well, matching ApplyToPlayer.
-                    stat.Add(PlayerAddStat.P_Movement, this.statValue);
-                    stat.Add(PlayerAddStat.P_Control, this.statValue);
-                    stat.Add(PlayerAddStat.P_Power, this.statValue);
-                    stat.Add(PlayerAddStat.P_Speed, this.statValue);
-                    stat.Add(PlayerAddStat.P_Spirits, this.statValue);
-                    stat.Add(PlayerAddStat.P_Recovery, this.statValue);
+                    this.AddToSlots(stat, PitcherSlots);
                     return true;
                 }
         }
@@ -326,6 +297,65 @@
         // Unhandled types make no Add call and return false.
         Debug.LogErrorFormat("STAT TYPE ERROR. {0}: STATE = {1}", this.statType.ToString(), this.statValue);
         return false;
+    }
+
+    /// <summary>
+    /// Slots raised by B_Contact. Contact has no single slot, so each side gets the full amount.
+    /// </summary>
+    private static readonly PlayerAddStat[] ContactSlots =
+    {
+        PlayerAddStat.B_LContact,
+        PlayerAddStat.B_RContact,
+    };
+
+    /// <summary>
+    /// Slots raised by B_AllStat, in the order the increments are made.
+    /// </summary>
+    private static readonly PlayerAddStat[] BatterSlots =
+    {
+        PlayerAddStat.B_LContact,
+        PlayerAddStat.B_RContact,
+        PlayerAddStat.B_Power,
+        PlayerAddStat.B_Eye,
+        PlayerAddStat.B_Speed,
+        PlayerAddStat.B_Defense,
+        PlayerAddStat.B_Throw,
+    };
+
+    /// <summary>
+    /// Slots raised by P_AllStat, in the order the increments are made. P_Stamina is left out on
+    /// purpose, so stamina changes only through a P_Stamina bonus.
+    /// </summary>
+    private static readonly PlayerAddStat[] PitcherSlots =
+    {
+        PlayerAddStat.P_Movement,
+        PlayerAddStat.P_Control,
+        PlayerAddStat.P_Power,
+        PlayerAddStat.P_Speed,
+        PlayerAddStat.P_Spirits,
+        PlayerAddStat.P_Recovery,
+    };
+
+    /// <summary>
+    /// Adds the full amount to each listed entry of an array that ApplyToPlayer has checked.
+    /// </summary>
+    private void AddToSlots(int[] addStat, PlayerAddStat[] slots)
+    {
+        foreach (PlayerAddStat slot in slots)
+        {
+            addStat[(int)slot] += this.statValue;
+        }
+    }
+
+    /// <summary>
+    /// Sends the full amount to the unit once for each listed slot.
+    /// </summary>
+    private void AddToSlots(StatUnit stat, PlayerAddStat[] slots)
+    {
+        foreach (PlayerAddStat slot in slots)
+        {
+            stat.Add(slot, this.statValue);
+        }
     }
 
     /// <summary>
